Special day XML that qualifies its child elements with a namespace prefix loads as a blank day, because prefixed names are passed over without any error. That is valid XML, and other tools may well produce it. Reading should accept the fields when their prefix belongs to our own scheduling namespace. Unprefixed documents must load as they do today, and elements prefixed for a foreign namespace must stay ignored.

ReadXml picks each field by comparing reader.Name with a constant such as IdElem or NameElem. reader.Name is the qualified name, so it includes any prefix, and the comment beside the constants admits that a prefixed element would not match and would be skipped. A document that binds a prefix to our namespace means the same thing as one using a default namespace, yet only the second is understood. The loss is silent, which is worse than a failure: the day simply keeps its defaults.

Take an element written as sd:Id with content 12, where sd is bound to Constants.BaseNamespace. At present reader.Name is "sd:Id", no comparison succeeds, and Id stays 0. With the new lookup the name resolves to "Id", the first branch runs and Id becomes 12. Likewise sd:Name containing Easter leaves Name null today and gives "Easter" afterwards. The identifiers matter beyond the object itself, since the special day collection builds its key from ServerId and Id; days that all keep zero for both would probably collide there.

The shortest route would be to swap reader.Name for reader.LocalName everywhere, but that is too generous. An extension element such as x:Name from an unrelated namespace would then overwrite the real name. So I only drop the prefix when one is present and NamespaceURI equals Constants.BaseNamespace. In every other case the comparison value is still reader.Name, so an unprefixed Id matches whatever namespace it sits in, exactly as it does now. Tightening that to a full namespace check would be purer, but could reject files that load today, and I see no reason to risk it.

I resolve the name once per element, before the chain, and let all seven branches compare against that local. It has to be taken before any branch runs, because the branches advance the reader; the chain only ever enters one branch per pass, so the value cannot go stale. The content handling inside the branches stays as it is, including the raw reader.Value reads for the timestamps and Name, so an empty prefixed element inherits the same oddities as an empty plain one. One consequence is worth knowing: non-numeric text in a prefixed Id of ours now throws from ReadElementContentAsInt instead of being ignored, which matches the unprefixed case. The comment on the constants also needs to describe the new rule.

A test should load one day with every field prefixed for our namespace and compare it with the same day unprefixed. A second should place a foreign x:Name after the real Name and confirm that the real one survives. The code that reads the enclosing collection probably does its own matching on element names, so whether it accepts a prefixed SpecialDay element still has to be checked separately; this change covers only the fields inside one.

@@ -16,8 +16,9 @@
         // Element name hardcoded into serialiser. So please change in all region of the code
         const string IdElem = "Id";
         /// <summary>
-        /// These names must match between ReadXml and WriteXml. ReadXml compares reader.Name, so a
-        /// prefixed element name would not match and would be skipped.
+        /// These names must match between ReadXml and WriteXml. ReadXml also accepts them with a
+        /// prefix, as long as that prefix is bound to Constants.BaseNamespace. Names prefixed for
+        /// any other namespace do not match.
         /// </summary>
         const string ServerIdElem = "ServerId";
         const string ModifiedTimeElem = "ModifiedTime";
@@ -119,40 +120,48 @@
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        if (reader.Name == IdElem)
+                        // Only a prefix bound to our own namespace is dropped. Unprefixed names
+                        // match in any namespace, and foreign prefixes never match.
+                        string fieldName = reader.Name;
+                        if (reader.Prefix.Length > 0 && reader.NamespaceURI == Constants.BaseNamespace)
+                        {
+                            fieldName = reader.LocalName;
+                        }
+
+                        if (fieldName == IdElem)
                         {
                             // ReadElementContentAsInt throws on non-numeric text, which aborts the
                             // whole enclosing collection read.
                             Id = reader.ReadElementContentAsInt();
                         }
-                        else if (reader.Name == ServerIdElem)
+                        else if (fieldName == ServerIdElem)
                         {
                             ServerId = reader.ReadElementContentAsInt();
                         }
-                        else if (reader.Name == DeletedElem)
+                        else if (fieldName == DeletedElem)
                         {
                             Deleted = reader.ReadElementContentAsBoolean();
                         }
-                        else if (reader.Name == ModifiedTimeElem)
+                        else if (fieldName == ModifiedTimeElem)
                         {
                             // Read moves into the text node. An empty element has no text node, so
                             // Value is then taken from whatever node follows.
                             reader.Read();
                             ModifiedTime = base.CreateTimestampFromString(reader.Value);
                         }
-                        else if (reader.Name == NameElem)
+                        else if (fieldName == NameElem)
                         {
                             // Name comes from the raw text node. An empty Name element therefore
                             // does not leave Name as an empty string reliably.
                             reader.Read();
                             Name = reader.Value;
                         }
-                        else if (reader.Name == StartElem)
+                        else if (fieldName == StartElem)
                         {
                             reader.Read();
                             Start = base.CreateTimestampFromString(reader.Value);
                         }
-                        else if (reader.Name == EndElem)
+                        else if (fieldName == EndElem)
                         {
                             reader.Read();
                             End = base.CreateTimestampFromString(reader.Value);
